A date range stick group saves its KeepRange flag and its sticks through the property list, but not its color. A group given a custom color therefore loses it when settings are restored. The color should survive the round trip, and lists saved without one must still load.

DateRangeStickGroup hands its state over in Properties and reads it back in callBack. The list holds the KeepRange flag and one hidden entry per stick, and callBack looks up only those names. The group's color is never written, so a group filled from a saved list keeps whatever color it already had. If a group is colored FFFF0000 and its list goes to a fresh group, the sticks arrive but the red does not.

I add one more hidden entry, named with NamePrefix plus ".GroupColor", of the same property type 3 and "property.hidden" group as the stick entries. A visible color editor would be the larger alternative, but that needs an editor type and a localized label, while the gap here is only that the value gets lost. The value is the ARGB number as eight hex digits, so red is stored as "FFFF0000". Hex avoids a minus sign, since ToArgb is negative for opaque colors, and parsing with the invariant culture keeps it independent of the user's locale. The entry goes after the sticks, so the existing entries keep their names, values and order.

On reading, a missing entry or text that does not parse leaves the current color alone, which covers lists saved earlier. I assign through GroupColor instead of the color field, because the drawing objects probably have to follow the color. I also skip the assignment when the ARGB value already matches, because a named color and Color.FromArgb with the same bits do not compare equal, and there is nothing to redraw.

Callers will notice two things: the list has one more entry, and a saved color now replaces one set in code before callBack runs. Some callers create groups without a prefix, and their entry is probably just ".GroupColor", with the same sharing limits as ".KeepRange". A test should pin the round trip of a half-transparent color such as 80FF0000, a list without the entry, and one holding "xyz", where the last two keep the current color.

@@ -189,7 +189,8 @@
         /// <summary>
         /// Builds a new list on each read: the KeepRange flag first, then one hidden entry per
         /// stick holding its serialized form under prefix.dateRangeStick_N, where N is the stick's
-        /// position.
+        /// position. A last hidden entry, prefix.GroupColor, holds the color as eight hex ARGB
+        /// digits.
         /// </summary>
         public ArrayList Properties {
             get {
@@ -202,11 +203,14 @@
                     dynProp1 = new DynProperty(this.NamePrefix + ".dateRangeStick_" + i1.ToString(), ObjectSerializer.Serialize(this.sticks[i1]), 3, "property.hidden");
                     list.Add(dynProp1);
                 }
+                dynProp1 = new DynProperty(this.NamePrefix + ".GroupColor", this.color.ToArgb().ToString("X8"), 3, "property.hidden");
+                list.Add(dynProp1);
                 return list;
             }
         }
         /// <summary>
-        /// Restores KeepRange only when a bool is found. With no sticks yet it looks for entries 0
+        /// Restores KeepRange only when a bool is found, and the color only when its entry parses
+        /// as hex ARGB; otherwise each keeps its value. With no sticks yet it looks for entries 0
         /// and 1 and appends each one that deserializes, so a list holding only entry 1 places it
         /// at position 0. With existing sticks it overwrites positions in place and never grows or
         /// shrinks the list. Missing or undeserializable entries are skipped, leaving the old
@@ -216,6 +220,14 @@
             DynProperty dynProp1 = DynProperty.FindProperty(properties, this.NamePrefix + ".KeepRange");
             if (dynProp1 != null && dynProp1.Value is bool) {
                 this.keepRange = (bool)dynProp1.Value;
+            }
+            dynProp1 = DynProperty.FindProperty(properties, this.NamePrefix + ".GroupColor");
+            // An equal ARGB value is skipped, so a named color is not replaced by its unnamed twin.
+            if (dynProp1 != null
+                && int.TryParse(dynProp1.Value as string, System.Globalization.NumberStyles.HexNumber,
+                    System.Globalization.CultureInfo.InvariantCulture, out int argb)
+                && argb != this.color.ToArgb()) {
+                this.GroupColor = System.Drawing.Color.FromArgb(argb);
             }
             bool isEmpty = this.sticks.Count == 0;
             if (this.sticks != null) {
